Long Notepick notes take several frames to settle when they need fitting. Each frame moves the character size by 0.01 up to 99 times, and long texts log "run out" warnings. Text that can't be shortened any further, such as one whose last word alone is too wide, never settles and warns every frame. Growing also stops about 2% short of the available width.

The fitter should find the largest size in 0.01 steps between the minimum and the ideal size within a single update. It should only shorten text when even the minimum size is too wide, and give up cleanly when nothing more can be removed. A fitted mesh should not be remeasured every frame. Changes made in the inspector should still take effect.

Today `Update` walks the character size in 0.01 steps. While the measured width, `bounds.extents.x*meshDyna`, is below `width` (98% of `textWidth`, computed once in `Awake`), it moves the size toward `charSize`. While the measured width is above `textWidth`, it shrinks down to `minCharSize` and then calls `ShortText`. A counter caps this at 99 steps per frame. If fitting isn't done by then, it carries on next frame and logs "TextMeshFitter run out:" whenever fewer than 10 steps were left.

The cost of a linear walk is easy to see. Going from a size of 1.0 down to 0.8 takes about 20 steps before any shortening begins. After that, each step removes at most two characters. A long note therefore spends several frames visibly shrinking and being cut down, and every one of those frames warns.

The step walk has a second quirk: the accumulated `+= 0.01f` drifts off the hundredths grid. That is why `MathUtil.Truncate` is needed before comparing with `charSize`. I would rather never accumulate at all. If I count sizes in whole hundredths and set `characterSize` from that integer each time, every size tried is exactly on the grid.

The third problem is a hang. `ShortText` keeps the last word whole and removes `min(mid, 2)` characters from the part before it. When that part is a single character, nothing is removed. "a verylongword" gives `begin` "a", mid 0, and "a" again. Similarly, "ab cd" becomes "b cd" and then sticks. If such a text is still too wide at the minimum size, the present loop calls `ShortText` forever, 99 times a frame, with a warning each frame.

My plan is to replace the walk with a bisection over integer hundredths. `low` is `minCharSize*100` rounded and `high` is `charSize*100` rounded. If the ideal size fits, it is used directly. If even `low` is too wide, the size stays at the minimum and the text is shortened until it fits. Otherwise `low` fits and `high` doesn't, and I halve the range until the two are one step apart, then settle on `low`.

A small private helper applies a size in hundredths and reports whether the measured width is at most `textWidth`. It measures the renderer bounds right after setting the size, exactly as the present loop already does, so I rely on nothing new about when the mesh is rebuilt.

Because bisection finds the largest fitting size directly, the 98% hysteresis margin has no job left. That margin existed only so the up and down steps wouldn't chase each other. I can drop the `width` field and its line in `Awake`. The field is private, so nothing else can depend on it. Its comment about the 2% margin goes with it, and the `Awake` comment no longer mentions computing bounds.

A worked example, assuming the measured width scales as 90 times the size, with `textWidth` 100 and a starting size of 1.0:

- Present code: it measures 90, which is below 98, so it grows. At about 1.09 it measures roughly 98.1 and stops, because that is at least `width` and not above 100.
- New code: it probes 120 (108, too wide), then 80 (72, fits), then 100 (90), 110 (99), 115 (103.5), 112 (100.8) and 111 (99.9).
- It ends at 1.11.

So texts now fill up to the full `textWidth` rather than stopping near 98%. That difference is visible, and the task says so.

A second example, with measured width 300 times the size:

- Present code: it shrinks for about 20 steps, then spends the rest of the frame's budget shortening, and may need further frames.
- New code: it probes 1.2 (360) and 0.8 (240), then calls `ShortText` at 0.8 until the width is at most 100, all in one call.

Once the text fits at the minimum, I keep the minimum rather than trying to grow again. The present code's growing after a cut only leads back to another shrink and another cut.

To stop the hang, `ShortText` now returns whether it actually made the text shorter. I compare the length of the result with the original. When nothing was removed, the shortening loop logs one warning with the text and stops, leaving the mesh at the minimum size. The midpoint comment inside `ShortText` stays true because the cutting itself is untouched. Only its summary comment gains the note about the return value.

Running a bisection every frame would set `characterSize` up to about nine times per frame, which means rebuilding the mesh each time. That would be worse than today's settled state, where a frame only measures once and breaks. So I remember the text and character size produced by the last fit. `Update` returns early while the mesh still shows exactly those. Float equality is safe here because the stored size is the very value I assigned and read back. A new text assigned by a caller, or a size changed by someone else, triggers a fresh fit.

Inspector edits to `charSize`, `minCharSize`, `textWidth` or `meshDyna` would not change the mesh, so the early return would hide them. Since the component runs in edit mode, that would be a regression. I clear the remembered text in `OnValidate`, which Unity calls when serialized values change. The next `Update` then refits. The field starts as null, so the first `Update` always fits.

For edge cases, a `minCharSize` above `charSize` is clamped so that `low` equals `high`. Only the ideal size is tried, and shortening happens at that size if needed. An empty text fits immediately. Even if it didn't, `ShortText` on an empty string removes nothing, so it would return false rather than loop. Fitting now starts from the range bounds instead of the current `characterSize`, so the result no longer depends on what size the mesh happened to have before.

The `CyviLin.Util` import stays. It is harmless, and other helpers from it may well be wanted here again.

A test should pin down several things:

- With a width that scales with size, the chosen size is the largest hundredth in range whose width is at most `textWidth`, and exactly `charSize` when that fits.
- A text that is too wide at the minimum ends within `textWidth`, or emits a single warning when its last word alone is too wide, without an endless loop.
- A second `Update` with nothing changed leaves `characterSize` untouched.
- Assigning new text, or changing a serialized field, produces a new fit.

@@ -11,7 +11,10 @@
     public class TextMeshFitter : MonoBehaviour
     {
         private TextMesh mesh;
-        private float width;
+        // The text and character size produced by the last fit. Fitting only runs again when
+        // either of them differs from what is on the mesh now.
+        private string fittedText;
+        private float fittedSize;
 
         // Text area width
         public float textWidth = 100f;
@@ -25,78 +28,89 @@
         // The dynamic adjuster for the bounding point of the text
         public float meshDyna = 1.25f;
 
-        // Initialize the mesh reference and calculate the mesh bounds
+        // Initialize the mesh reference
         private void Awake()
         {
             mesh = GetComponent<TextMesh>();
-            // The 2% margin leaves room so that growing stops just before the full width.
-            width = textWidth*0.98f;
         }
 
-        // Loop over the text adjusting its character size until it fits properly
+        // Settings edited in the inspector invalidate the last fit
+        private void OnValidate()
+        {
+            fittedText = null;
+        }
+
+        // Fit the text whenever it or its character size changed since the last fit
         private void Update()
         {
             // Don't bother if no mesh is available            
             if (mesh == null)
                 return;
 
-            // The loop is limited to 99 steps of 0.01 per frame. If fitting is not finished, it
-            // carries on in the next frame.
-            int i = 100;
+            if (mesh.text == fittedText && mesh.characterSize == fittedSize)
+                return;
 
-            while (--i > 0)
+            Fit();
+
+            fittedText = mesh.text;
+            fittedSize = mesh.characterSize;
+        }
+
+        // Finds the largest character size, in steps of 0.01 between minCharSize and charSize,
+        // at which the text fits in textWidth. Sizes are counted in whole hundredths so that
+        // repeated float additions can't drift away from the grid.
+        private void Fit()
+        {
+            int low = Mathf.RoundToInt(minCharSize*100f);
+            int high = Mathf.RoundToInt(charSize*100f);
+
+            // A minimum above the ideal size leaves only the ideal size to try
+            if (low > high)
+                low = high;
+
+            // The ideal size is used whenever it fits
+            if (FitsAt(high))
+                return;
+
+            if (!FitsAt(low))
             {
-                float meshX = mesh.GetComponent<MeshRenderer>().bounds.extents.x*meshDyna;
-                // Truncated to two decimals so that 0.01 steps can reach charSize exactly. Float
-                // drift would otherwise skip past it.
-                float size = MathUtil.Truncate(mesh.characterSize, 2);
-
-                // Increase the character size until it touches the mesh
-                if (width > meshX && !Mathf.Approximately(size, charSize))
+                // Shrinking stops at minCharSize. Beyond that, the text itself is shortened.
+                do
                 {
-                    if (size < charSize)
+                    if (!ShortText())
                     {
-                        mesh.characterSize += 0.01f;
-                        continue;
-                    }
-
-                    // Or until it doesn't exceed the ideal size
-                    if (size > charSize)
-                    {
-                        mesh.characterSize -= 0.01f;
-                        continue;
+                        Debug.LogWarning("TextMeshFitter could not fit:"+mesh.text);
+                        break;
                     }
                 }
-
-                // If it exceeds the mesh area
-                if (meshX > textWidth)
-                {
-                    // Reduce the size of characters to fit the mesh area
-                    if (size > minCharSize)
-                    {
-                        // Stops shrinking at minCharSize. Beyond that, the text itself is
-                        // shortened.
-                        mesh.characterSize -= 0.01f;
-                    }
-                    else
-                    {
-                        // If it still doesnt fit, help the game
-                        ShortText();
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                while (!FitsAt(low));
+                return;
             }
 
-            // Fewer than 10 steps left means the text did not settle within the step budget.
-            if (i < 10)
-                Debug.LogWarning("TextMeshFitter run out:"+i);
+            // low fits and high doesn't: halve the range until they are one step apart
+            while (high - low > 1)
+            {
+                int mid = (low + high)/2;
+
+                if (FitsAt(mid))
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            mesh.characterSize = low/100f;
         }
 
-        // Removes some text from the mesh
-        private void ShortText()
+        // Applies a character size given in hundredths and tells whether the text fits textWidth
+        private bool FitsAt(int hundredths)
+        {
+            mesh.characterSize = hundredths/100f;
+            float meshX = mesh.GetComponent<MeshRenderer>().bounds.extents.x*meshDyna;
+            return meshX <= textWidth;
+        }
+
+        // Removes some text from the mesh. Returns false when nothing could be removed.
+        private bool ShortText()
         {
             // This is a crappy helper implementation
             var text = mesh.text;
@@ -117,7 +131,13 @@
             // midpoint.
             begin = begin.Substring(0, Mathf.Max(mid-2, 0)) + begin.Substring(mid);
 
-            mesh.text = begin + end;
+            var shortened = begin + end;
+
+            if (shortened.Length == text.Length)
+                return false;
+
+            mesh.text = shortened;
+            return true;
         }
     }
 }
